The server listing test claims to cover "visible" recipes, but it only checks that a non-admin cannot hide one. Nothing pins down that an admin can hide a recipe and that it then leaves the newest, search and use-category lists, with paging counting only what is still visible.

Server_ListsApprovedVisibleRecipesNewestFirst_AndKeepsEditsToTheAuthor seeds three bulk recipes and signs up two ordinary clients, author and other. It checks paging, the filter query and the use-category query. It also checks the ownership rules: blank title, forbidden overwrite, forbidden delete, and a forbidden PUT to /recipes/hide/{Roller} by other. The approved half of the name is covered, since a new recipe starts unapproved and is left out. The visible half is only covered by the rejected hide, so a server that allowed hiding but kept hidden recipes in its lists would still pass. The phone-driven report test does hide Sleepy Roller, but it checks the tab screen, not the server's list endpoints or their paging.

The Client helper already takes admin: true, and the approval test uses it, so I add a third client, admin, next to the other two. At the end of the test, that admin hides Sleepy Roller. I reuse the same Stored predicate style as the report test to confirm that Hidden is set on the record rather than the record being removed. I check success with IsSuccessStatusCode instead of a specific code. The test does not fix which success code hide returns, and I don't want to assert more than the app depends on.

For the lists, I read with other rather than author, so the exclusion is shown to apply to every caller, not just the one who hid it. Before the hide, take=3 gives Kitchen Spray, Sleepy Roller and Bulk 02, and skip=3 gives Bulk 01 and Bulk 00. After the hide, the four visible recipes should page as Kitchen Spray, Bulk 02 and Bulk 01, then Bulk 00 alone. That pins down that skip counts only visible recipes.

The filter roll and the Sleep use category each matched only Sleepy Roller before, so both should now come back empty. The deleted "Mine" recipe does not affect these counts, because it was unapproved anyway.

@@ -280,6 +280,8 @@
             await using var server = await PhoneRun.StartServer(Seed(bulk: 3));
             var author = await Client(server, "author");
             var other = await Client(server, "other");
+            // The admin is only used at the end, to hide a recipe it did not write.
+            var admin = await Client(server, "admin", admin: true);
 
             // With three bulk recipes five are visible: take=3 gives the two named ones and Bulk
             // 02, skip=3 gives the other two, and the filter and use-category queries each match
@@ -302,6 +304,16 @@
             Assert.Equal(HttpStatusCode.Forbidden, (await other.PutAsync($"/recipes/hide/{Roller}", null)).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await author.DeleteAsync($"/recipes/{created["Id"]}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await author.GetAsync($"/recipes/{created["Id"]}")).StatusCode);
+
+            // An admin may hide someone else's recipe. Hiding keeps the record but takes it out of
+            // every listing for every caller, and paging then counts only the four still visible.
+            var hide = await admin.PutAsync($"/recipes/hide/{Roller}", null);
+            Assert.True(hide.IsSuccessStatusCode);
+            Assert.True((bool)Stored(server, "recipes", r => (Guid)r["Id"] == Roller)["Hidden"]);
+            Assert.Equal(new[] { "Kitchen Spray", "Bulk 02", "Bulk 01" }, await Titles(other, "/recipes?skip=0&take=3"));
+            Assert.Equal(new[] { "Bulk 00" }, await Titles(other, "/recipes?skip=3&take=3"));
+            Assert.Empty(await Titles(other, "/recipes?skip=0&take=9&filter=roll"));
+            Assert.Empty(await Titles(other, $"/recipes/use/{Sleep}?skip=0&take=9"));
         }
 
         [Fact]
